The retry banner test claims that the third failure waits 4 seconds and that Succeed resets the failure count. It never checks either. The third delay is thrown away, and after Succeed only the first delay is compared. A rule that keeps counting across outages would still pass, so these claims need asserting.

Today the third `retry.Fail()` in the banner test is a bare call. Its comment says it waits 4 seconds, but nothing holds it to that. The next assertion on a delay expects 8 seconds for the fourth failure. So a rule that lost the doubling behind a dismissed banner and then jumped back would not be caught at the point where it goes wrong.

The section after `retry.Succeed()` is weaker still. It asserts `Failing` is false and that the first new failure returns 1 second. It also asserts that the banner needs a second failure. The same mistake in the rule would pass those checks: a special case that answers 1 second whenever `Failing` was clear, while leaving the failure count alone. `Assert.False(retry.Failing)` also proves little on its own, because the test never shows that `Failing` was true just before `Succeed`.

I sharpen the test only where the comments already make promises. The third failure is compared with 4 seconds. `Failing` is asserted true before the dismissal and `Succeed`. The second failure of the new outage is compared with 2 seconds. I also compare the banner text with `L.Format("error.offline.retry", 2)`, as the test already does after the first outage's second failure. That pins the reset in what the user actually reads.

Here is how the old lines let a bad rule through. Suppose the count survives `Succeed`. The new outage's second failure is then the sixth overall and returns 32 seconds, and the banner number is 6 or 32 rather than 2. The present lines accept that. The new lines fail on both the delay and the text. With a correct rule, the new lines see 1 second, then 2 seconds and the text with 2, the same as the first outage. I do not add a check on `Failing` after a failure, because the file never shows what sets it. No existing assertion is dropped or loosened. The comments are reworded only where they now describe more than before.

@@ -51,25 +51,29 @@
 
         // Automatic failures keep a closed banner closed; only "Retry" reopens it.
         retry.Dismiss();
-        // This third failure waits 4 seconds, and the banner stays hidden after the dismissal.
-        retry.Fail();
+        // This third failure waits 4 seconds, so the doubling goes on behind a dismissed banner,
+        // and the banner stays hidden after the dismissal.
+        Assert.Equal(TimeSpan.FromSeconds(4), retry.Fail());
         Assert.False(retry.BannerDue(pressed: false));
         // The fourth failure, pressed, waits 8 seconds: the press does not reset the doubling, it
         // only reopens the banner.
         Assert.Equal(TimeSpan.FromSeconds(8), retry.Fail(pressed: true));
         Assert.True(retry.BannerDue(pressed: false));
 
-        // Success starts the next outage over.
+        // Success starts the next outage over. Until then the outage is still running.
+        Assert.True(retry.Failing);
         retry.Dismiss();
         // Succeed clears Failing and the failure count. The next Fail starts again at 1 second and
         // again needs a second failure before the banner is due, so the dismissal made just before
-        // does not carry into the new outage.
+        // does not carry into the new outage. That second failure waits 2 seconds and the banner
+        // shows 2 again, not a number carried over from the four failures before.
         retry.Succeed();
         Assert.False(retry.Failing);
         Assert.Equal(TimeSpan.FromSeconds(1), retry.Fail());
         Assert.False(retry.BannerDue(pressed: false));
-        retry.Fail();
+        Assert.Equal(TimeSpan.FromSeconds(2), retry.Fail());
         Assert.True(retry.BannerDue(pressed: false));
+        Assert.Equal(L.Format("error.offline.retry", 2), retry.Banner(networkAvailable: true));
     }
 
     [Fact]
